The five print actions on the inventory page (stock ledger, valuation, ageing, reorder suggestions and inventory items) each repeat the same closing steps: open the browser print window, then show either a success message or the blocked-popup warning. The warning text and the severity choice are written out five times, so any change to how a blocked window is reported has to be made in five places and can easily drift. Please have that behaviour live in one place. Titles, printed content, messages and severities must stay exactly as they are for the user.

Each of the five print actions ends with the same two statements. The first calls `posPrint.printHtml` through `JSRuntime.InvokeAsync<bool>` with a title and some generated HTML, and the second passes the boolean result to `Snackbar.Add`. That result is tested twice, once to pick the text and once to pick between `MudBlazor.Severity.Success` and `MudBlazor.Severity.Warning`. Only three things differ between the copies: the title, the HTML and the sentence shown when the window opens.

Nothing is broken today, because the copies agree. The weakness is that one rule, what the user is told when the browser refuses a print window, is spelled out five times. If someone rewords "Browser blocked the print window. Allow popups and try again." for the ledger, the valuation, ageing, reorder and item prints keep the old wording, and nothing in the compiler or in the code flags it. The same goes for the severity: swapping the two branches in one copy would give a green message for a blocked popup on one report only.

I want a single private method that takes the title, the HTML and the success sentence, makes the interop call and reports the outcome. I put it directly after the ledger print, the first action that uses it, and call it `OpenPrintWindowAsync`, since opening the window and saying whether that worked is all it does. Each print action then finishes with one awaited call that states only what is particular to that report.

A narrower option is to share only the notification and leave the five interop calls where they are. That removes the repeated text, but every action still has to capture `opened` and remember to pass it on, so the pairing of call and message stays a matter of discipline. Going the other way, I could pull the early return that precedes each print into the shared method as well. I leave those returns alone: they belong to each report's own precondition, and folding them in would need more parameters for little gain. The HTML is also built in the argument list, so it must only be evaluated once the early return has been passed, which stays true when the call sits in the same spot.

The success sentence has to be its own parameter and not something derived from the title. The reorder print uses the title "Inventory Reorder Suggestions" but says "Reorder suggestions opened for printing.", and the item list uses "Inventory Items" with "Inventory export opened for printing.". The ledger title also carries the item's `DisplayName`, which its message does not. Any formula from title to message would change text the user sees, so I pass both.

Take the valuation print when the browser returns true. The present lines send "Inventory Valuation" with the output of `BuildValuationPrintHtml()` and show "Inventory valuation opened for printing." with Success. Under the new lines the same two arguments reach `posPrint.printHtml` in the same order, and the same sentence appears with Success. For the ageing print when the browser returns false, the present lines show the blocked-window text with Warning; the shared method takes the same branch, ignores the ageing sentence it was given, and shows the same text with the same severity.

Failure behaviour does not move either. If the interop call throws, the present code never reaches the snackbar and the exception leaves the print action. The shared method has no catch, and each action awaits it, so the exception still surfaces there with no message shown. The names and signatures of the print actions stay as they are, because the page markup probably binds its buttons to them. The other parts of the page I know of call loading, selection and tax-edit members, none of which this touches.

The inventory page tests already render `InventoryPage` with its providers, so that is the natural place to pin this down. A useful case triggers a print with `posPrint.printHtml` set up to return true and then false, checking the title passed, the message and the severity each time. The reorder report is the best subject, since its title and message differ. One more case on the ledger would cover the title that includes the item name.

@@ -223,12 +223,22 @@
             return;
         }
 
-        var opened = await JSRuntime.InvokeAsync<bool>("posPrint.printHtml",
+        await OpenPrintWindowAsync(
             "Stock Ledger " + LedgerSelectedItem.DisplayName,
-            BuildLedgerPrintHtml());
+            BuildLedgerPrintHtml(),
+            "Stock ledger opened for printing.");
+    }
+
+    /// <summary>
+    /// Last step of every print action on this page. Shows openedMessage when the print window
+    /// opened, and the blocked-popup warning when it did not.
+    /// </summary>
+    private async Task OpenPrintWindowAsync(string title, string html, string openedMessage)
+    {
+        var opened = await JSRuntime.InvokeAsync<bool>("posPrint.printHtml", title, html);
 
         Snackbar.Add(opened
-            ? "Stock ledger opened for printing."
+            ? openedMessage
             : "Browser blocked the print window. Allow popups and try again.",
             opened ? MudBlazor.Severity.Success : MudBlazor.Severity.Warning);
     }
@@ -262,14 +272,7 @@
             return;
         }
 
-        var opened = await JSRuntime.InvokeAsync<bool>("posPrint.printHtml",
-            "Inventory Valuation",
-            BuildValuationPrintHtml());
-
-        Snackbar.Add(opened
-            ? "Inventory valuation opened for printing."
-            : "Browser blocked the print window. Allow popups and try again.",
-            opened ? MudBlazor.Severity.Success : MudBlazor.Severity.Warning);
+        await OpenPrintWindowAsync("Inventory Valuation", BuildValuationPrintHtml(), "Inventory valuation opened for printing.");
     }
 
     /// <summary>
@@ -300,14 +303,7 @@
             return;
         }
 
-        var opened = await JSRuntime.InvokeAsync<bool>("posPrint.printHtml",
-            "Inventory Ageing",
-            BuildAgeingPrintHtml());
-
-        Snackbar.Add(opened
-            ? "Inventory ageing opened for printing."
-            : "Browser blocked the print window. Allow popups and try again.",
-            opened ? MudBlazor.Severity.Success : MudBlazor.Severity.Warning);
+        await OpenPrintWindowAsync("Inventory Ageing", BuildAgeingPrintHtml(), "Inventory ageing opened for printing.");
     }
 
     /// <summary>
@@ -338,14 +334,7 @@
             return;
         }
 
-        var opened = await JSRuntime.InvokeAsync<bool>("posPrint.printHtml",
-            "Inventory Reorder Suggestions",
-            BuildReorderPrintHtml());
-
-        Snackbar.Add(opened
-            ? "Reorder suggestions opened for printing."
-            : "Browser blocked the print window. Allow popups and try again.",
-            opened ? MudBlazor.Severity.Success : MudBlazor.Severity.Warning);
+        await OpenPrintWindowAsync("Inventory Reorder Suggestions", BuildReorderPrintHtml(), "Reorder suggestions opened for printing.");
     }
 
     private async Task ExportInventoryCsvAsync()
@@ -376,14 +365,7 @@
             return;
         }
 
-        var opened = await JSRuntime.InvokeAsync<bool>("posPrint.printHtml",
-            "Inventory Items",
-            BuildInventoryPrintHtml(rows));
-
-        Snackbar.Add(opened
-            ? "Inventory export opened for printing."
-            : "Browser blocked the print window. Allow popups and try again.",
-            opened ? MudBlazor.Severity.Success : MudBlazor.Severity.Warning);
+        await OpenPrintWindowAsync("Inventory Items", BuildInventoryPrintHtml(rows), "Inventory export opened for printing.");
     }
 
     private bool IsSelected(InventoryProductDto item)
